In the private-message screen, the only way to send is to tap the Send button. Pressing the keyboard's Send or Done key, or Enter on a hardware keyboard, does nothing useful. Those keys should send the typed message exactly as the button does.

The message box `txtPMMessage1` gets no handling of its own. All the sending logic sits in `btnPMSend1_Click`. That method ignores an empty box, passes the text to `EngineService.IN_SEND_PM`, starts the engine service, stores the line with `AddConversation`, echoes it, scrolls, and clears the box. On a phone this means typing "hi" and pressing the keyboard action key leaves "hi" sitting in the box. The user then has to reach for the button. Chat screens are expected to send from the keyboard.

I want one send path, not two copies of it. So the keyboard handler calls `btnPMSend1_Click` directly and keeps its empty-text check, storage and echo. I subscribe to the EditText's `EditorAction` event. I could listen to raw key presses instead, but `EditorAction` covers both the soft keyboard's action button and a hardware Enter in one event. I set `ImeOptions` to `ImeAction.Send` so the soft key is labelled Send. I also accept `ImeAction.Done`, in case a keyboard reports that action instead. For a hardware Enter, the event arrives with a key event attached. I only act on the key-down, so one press sends once instead of twice. This needs `Android.Views.InputMethods` imported for `ImeAction`. `Keycode` and `KeyEventActions` already come from `Android.Views`.

Edge cases. An empty box with Send does nothing, because `btnPMSend1_Click` guards `txtPMMessage1.Text != ""`. I still mark that event handled, so the keyboard stays open for typing. Any other action I leave unhandled, so the system's default behaviour stays. The subscription goes in `InitilizeObjects` next to the button's, so it is attached once. A second call would double sends for both paths. The layout's message box is probably single-line. A multi-line box would insert a newline on Enter and never raise the action, so that still has to be checked.

Examples. With "hi" typed and Send pressed, the present code leaves "hi" in the box. The new code sends "hi" to `_nickname`, appends "hi" to the chat, and empties the box. With an empty box and Send pressed, nothing is sent under either version. A test should check that each action key sends exactly once and that an empty box sends nothing.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using XBSlink.Android.Pm;
 
@@ -63,6 +64,22 @@
             chatPMScrollView1 = FindViewById<ScrollView> (Resource.Id.chatPMScrollView);
             txtPMGeneral1 = FindViewById<TextView> (Resource.Id.txtPMGeneral);
             chkPMChatLogScrollToCarret1 = FindViewById<CheckBox> (Resource.Id.chkPMChatScrollToCarret);
+            // Like the button handler, this is attached once; the keyboard key then sends too.
+            txtPMMessage1.ImeOptions = ImeAction.Send;
+            txtPMMessage1.EditorAction += txtPMMessage1_EditorAction;
+        }
+
+        private void txtPMMessage1_EditorAction (object sender, TextView.EditorActionEventArgs e)
+        {
+            // The keyboard's Send/Done key, or Enter pressed down on a hardware keyboard, sends
+            // exactly as the button does.
+            if (e.ActionId == ImeAction.Send || e.ActionId == ImeAction.Done ||
+                (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down)) {
+                btnPMSend1_Click (sender, EventArgs.Empty);
+                e.Handled = true;
+            } else {
+                e.Handled = false;
+            }
         }
 
 
